Scan data from the gateway is binary, so the bytes of the separating mark can turn up inside a message. Today such a message is cut at that spot, giving pieces of the wrong length, and a good reading is lost although PozadovanaDelkaSpravy already says how long a message is.

Let a caller ask the scan for its next valid message, with the known length deciding where it ends. After lost bytes it should find its way again, and the skipped pieces should be countable. With a known length and no mark set, cut by length. Existing callers of the separator must get what they get now.

The separator's own summary states the rule it works by: a message is what stands between two SepareMsg marks. Execute looks for the first mark, then calls Find again from first + mark.Length, and takes whatever match comes next as the end. Nothing in that step knows how long a message ought to be, so any occurrence of the mark bytes counts as an end, including one that is simply part of the measured data.

The length is known one level up. PozadovanaDelkaSpravy is documented as the bytes of one scan message, and the caller is said to use it to decide when to cut. That knowledge never reaches the place that does the cutting. The GPRS test in TesterMainForm then asks ASCdata.Mexecutor.DataAreValid about what it received, and I take it that this check compares the length with PozadovanaDelkaSpravy, which is worth confirming. If so, a split message is thrown away as two bad ones.

A small example shows it. Let the mark be the single byte 7E, the message length 3, and the buffer 7E 01 7E 02 7E, where the real message is 01 7E 02. Under the present lines first is 0, Find starts at 1 and answers 2, so the message is just 01. The next one is 02. Both have length 1 and the true message never appears. With the length taken into account, the message starts at 1, its end is expected at 4, a mark does stand at 4, and the result is 01 7E 02.

I put the length into the separator as an optional public field, MessageLength, with 0 meaning any length. It sits next to SepareMsg, which is the same sort of setting, and its default keeps every present user of Execute on the present path. Switching the length on for everybody would change what the existing test form receives and when it receives it, and that is not wanted here. An escape scheme for marks inside the data would be another cure, but it would need the gateway to send something different, so it is out of the question.

The decision itself goes into a private FindEnd, which Execute calls instead of the second Find. With a length set, it first checks that the buffer reaches past the expected end by a whole mark. If not, it answers -1, and Execute already treats a negative second as "not complete yet": it drops what stands before the first mark and keeps the rest. This matters because ServiceBll reads with ReadData(10), so a message may well arrive in several portions, and an early mark must not be accepted only because the later one has not come.

If enough bytes are there and a mark stands exactly at the expected place, that is the end. If no mark stands there, the message is damaged or the first mark was itself only data, which can happen when the stream is joined in the middle. Then FindEnd falls back to the nearest mark, exactly the rule used today. The piece that comes out has the wrong length, but the separator moves on to the next mark and gets back in step by itself. Refusing to cut at all would block the stream for good after one lost byte.

Take the same mark and length with one byte lost: 7E 01 02 7E 03 04 05 7E. The expected end is 4, where 03 stands, so the nearest mark at 3 is used and the piece is 01 02. From the mark at 3 the following message has its end where the last 7E stands, and 03 04 05 comes out whole. The present lines give the same two results here, which is what I want: damaged streams are no worse off than before.

On the scan object I add NextMessage, because that is where both the length and the validity check live. It hands PozadovanaDelkaSpravy to the separator, executes, and goes on past anything Mexecutor does not accept until a valid message or null comes. I reuse that check so that there is one rule for validity. If PozadovanaDelkaSpravy is not set, there is nothing to judge against, so the method returns whatever message comes first and skips none.

Skipping silently would hide a poor line from the operator, so each skipped piece raises NumberOfSkippedMessages. It is a plain public field like its neighbours, and a caller may reset it. One consequence deserves a sentence in the comment: after NextMessage the separator keeps the length, so a later direct call of Execute on the same separator follows it too. A caller that never uses NextMessage is not touched.

The branch for an empty mark needs an answer as well. Today it hands over everything buffered and clears the buffer. With a length set, that would ignore the setting, so the branch takes MessageLength bytes when that many are there and returns null otherwise. With 0 the count is buffer.Count, which yields the same full buffer or the same null on an empty one.

Find compares the mark byte by byte in an inner loop, and FindEnd needs that same comparison at one fixed position. I move the loop into IsMarkAt and let both use it. Find still walks the same positions from the same start and returns the first match or -1. FindEnd's length check guarantees that IsMarkAt does not read past the buffer, as the loop bound in Find does for its own calls.

Tests should pin down both streams above, through NextMessage, with the counter at 0 after the first and 1 after the second. A partial buffer such as 7E 01 7E with length 3 should give null, and the whole message once 02 7E is added. The same partial buffer with MessageLength left at 0 should still give 01 from Execute. Last, with no mark and length 3, five bytes should give three, then null until one more arrives.

@@ -37,6 +37,10 @@
         /// </summary>
         public int PozadovanaDelkaSpravy;
         /// <summary>
+        /// Pieces of the stream that NextMessage skipped because they were no valid scan message.
+        /// </summary>
+        public int NumberOfSkippedMessages;
+        /// <summary>
         /// Judges the messages the separator cuts (ENVIS.Daq TesterMainForm's GPRS test reads them through it).
         /// </summary>
         public MessageExecutor Mexecutor { get { return new MessageExecutor(this); } }
@@ -153,6 +157,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The next valid scan message, or null when none is buffered. Sets the message length of
+        /// separrer to PozadovanaDelkaSpravy (it stays set), so a mark inside the data does not
+        /// split a message; invalid pieces are skipped and counted. When PozadovanaDelkaSpravy
+        /// is not set, any message is returned.
+        /// </summary>
+        public byte[] NextMessage()
+        {
+            separrer.MessageLength = PozadovanaDelkaSpravy;
+            MessageExecutor executor = Mexecutor;
+            byte[] message = separrer.Execute();
+            while (message != null && PozadovanaDelkaSpravy > 0 && !executor.DataAreValid(message))
+            {
+                NumberOfSkippedMessages++;
+                message = separrer.Execute();
+            }
+            return message;
+        }
+
         public void OnFatalError()
         {
             EventHandler<EventArgs> h = FatalError;
@@ -170,10 +193,15 @@
 
     /// <summary>
     /// Cuts a byte stream into messages: a message is what stands between two SepareMsg marks.
+    /// When MessageLength is set, a mark inside a message of that length does not end it.
     /// </summary>
     public class MessageSeparator
     {
         public ByteArray SepareMsg = new ByteArray(new byte[0]);
+        /// <summary>
+        /// Bytes of one message without its marks; 0 when messages may have any length.
+        /// </summary>
+        public int MessageLength;
         private readonly List<byte> buffer = new List<byte>();
 
         /// <summary>
@@ -198,16 +226,17 @@
             byte[] mark = SepareMsg == null ? null : SepareMsg.bytes;
             if (mark == null || mark.Length == 0)
             {
-                if (buffer.Count == 0)
+                int count = MessageLength > 0 ? MessageLength : buffer.Count;
+                if (count == 0 || buffer.Count < count)
                     return null;
-                byte[] all = buffer.ToArray();
-                buffer.Clear();
-                return all;
+                byte[] data = buffer.GetRange(0, count).ToArray();
+                buffer.RemoveRange(0, count);
+                return data;
             }
             int first = Find(mark, 0);
             if (first < 0)
                 return null;
-            int second = Find(mark, first + mark.Length);
+            int second = FindEnd(mark, first + mark.Length);
             if (second < 0)
             {
                 buffer.RemoveRange(0, first);
@@ -219,16 +248,37 @@
             return msg;
         }
 
+        /// <summary>
+        /// Position of the mark that ends the message beginning at start, or -1 when it has not
+        /// come yet. A mark at the expected length wins; without one the nearest mark ends the
+        /// (damaged) message, so that the separator gets in step again.
+        /// </summary>
+        private int FindEnd(byte[] mark, int start)
+        {
+            if (MessageLength > 0)
+            {
+                int end = start + MessageLength;
+                if (buffer.Count < end + mark.Length)
+                    return -1;
+                if (IsMarkAt(mark, end))
+                    return end;
+            }
+            return Find(mark, start);
+        }
+
+        private bool IsMarkAt(byte[] mark, int position)
+        {
+            int j = 0;
+            while (j < mark.Length && buffer[position + j] == mark[j])
+                j++;
+            return j == mark.Length;
+        }
+
         private int Find(byte[] mark, int from)
         {
             for (int i = from; i <= buffer.Count - mark.Length; i++)
-            {
-                int j = 0;
-                while (j < mark.Length && buffer[i + j] == mark[j])
-                    j++;
-                if (j == mark.Length)
+                if (IsMarkAt(mark, i))
                     return i;
-            }
             return -1;
         }
     }
